An output gives no sign when its line actually changes state. The only way to learn that it went active or was released is to poll isSet(). A pulse end is invisible because the reset timer drops the line on a thread-pool thread without telling anyone.

Code that drives outputs should be able to subscribe and be told each real transition: the output's name, the new state, and what caused it (a Set, the last Reset, a forced reset, or the end of a pulse). Repeated Sets and surplus Resets must not produce spurious notifications.

The base class Output keeps three pieces of state under m_lock. m_setCounter tracks nesting and is capped at SET_COUNTER_MAX. m_isSet mirrors the line. m_resetTimer is the one-shot timer that ends a pulse by calling ForceReset. Set and SetOnce drive the line through SetOutput and set m_isSet to true every time, even when it is already true. Reset drives it low only when the counter falls to zero or below, and an idle output gets ResetOutput called again. ForceReset always zeroes the counter and drives the line low. Nothing outside the class hears about any of this. Callers that need the state poll isSet(), which the slow-output logic does before it triggers a set.

Polling cannot catch the one transition the caller does not start itself: the end of a pulse. ResetTimerCallback runs on a thread-pool thread and calls ForceReset, and the only trace is m_isSet quietly turning false. A rewinder signal with a non-zero PulseWidth therefore goes low at a moment the business code cannot observe without a timer of its own.

I want an event raised on real transitions only. The natural place to detect them already exists: each method touches m_isSet inside the lock. Reading it before the write tells me whether this call changes anything. In Set and SetOnce, a transition is m_isSet being false before SetOutput. In Reset and ForceReset, it is m_isSet being true before ResetOutput. Comparing against m_isSet, not the counter, matters. SetOnce leaves the counter alone, so the counter says nothing about the line.

Take the sequence Set, Set, Set, Reset, Reset on an enabled output with PulseWidth 0. Today the counter goes 1, 2, 2, 1, 0, and the line goes high on the first Set and low on the second Reset, silently. With the new lines the first Set raises one event with IsSet true and reason Set. The next two Sets see m_isSet already true and raise nothing. The first Reset leaves the counter at 1 and raises nothing. The second Reset brings it to 0 while m_isSet is true, so one event follows with IsSet false and reason Reset. A further Reset on the idle output still clamps the counter and calls ResetOutput as today, but released stays false, so nothing is raised.

With PulseWidth 0.25, SetPulseWidth arms the timer for 250 ms. The Set raises the true/Set event at once. 250 ms later the callback calls ForceReset, which finds m_isSet true and raises false with reason PulseElapsed. If a Reset released the line before the timer fired, the late ForceReset finds m_isSet false and stays silent. That is right, because the line did not move.

The event is raised outside the lock. I capture a local flag inside the lock and fire after leaving it. Raising inside would run subscriber code while holding m_lock. A handler that waits on another thread which needs the same output would then deadlock, and slow handlers would stall Set and Reset callers. The cost is ordering. Two threads racing Set and ForceReset can deliver their events out of order, so the arguments carry a snapshot of the new state rather than pointing back to the output. I state that in the event's summary. The name in the snapshot is read without the lock, as m_name already is everywhere.

Telling a pulse end from an explicit ForceReset is the awkward part. The obvious move is to give the timer a private release routine with its own reason. But ForceReset is virtual, and its summary says the pulse timer calls it. A derived class that overrides ForceReset would then stop seeing pulse ends, which changes behaviour I must not touch. An instance flag set by the callback would be shared between threads, so an unrelated ForceReset on another thread could consume it. I use a thread-static field instead. The callback stores the current output in it, calls ForceReset() as before, and clears it in a finally block. ForceReset compares the field against this inside its lock and clears it on a match. Only a call made from the timer's own thread for this very output is labelled PulseElapsed. A handler on that thread that later force-resets the same output again gets the plain ForceReset reason, and a nested ForceReset on another output is never mislabelled. ThreadStaticAttribute lives in System, which the file already imports.

I raise through a protected virtual OnStateChanged that copies the delegate to a local before testing it for null. This avoids the unsubscribe race. Derived classes get a hook without having to subscribe to themselves. Its summary asks overrides to call the base version.

The new types sit next to Output in the outputs region. OutputChangeReason has Set, Reset, ForceReset and PulseElapsed. OutputStateChangedEventArgs follows the pattern of WebPositionChangedEventArgs further down: private fields, a constructor, and read-only properties. Set and SetOnce share the Set reason, because to a listener both mean the line went active.

The enable flag keeps its current meaning. A disabled output returns from Set and SetOnce before the lock, so no event is raised. I extend the comment in Set to say so. Reset and ForceReset still act on a disabled output and report a transition if the line was active.

Several existing comments need care. The class summary now mentions the notification. The Reset comment about the surplus Reset gains the note that it raises nothing. The callback comment explains why the thread is marked. The m_lock summary says m_isSet is read without the lock. That remains true of isSet(), so I leave it.

Handlers must not throw. In Set, Reset and ForceReset an exception surfaces to the caller after the line has already changed. In the pulse case the handler runs on a thread-pool thread, where an unhandled exception ends the process. I add this to the event documentation. Catching and swallowing inside the class would hide errors in a way the rest of this code never does.

Callers are unaffected. SetOnce, Reset, Enable, Name, Inverted and PulseWidth keep their signatures and effects, and the counter and line behaviour is unchanged. The only additions are a public event, a protected virtual, two public types and a private static field. The IOutput interface is defined elsewhere and probably does not expose the event, so code typed against it has to reach it through Output. Extending the interface is a separate decision.

Tests should pin down the following. Exactly one true event on the first of several Sets, none for later Sets or for Sets while disabled. One false event only when the nesting reaches zero, and none for a surplus Reset. SetOnce followed by a single Reset yields true/Set then false/Reset. ForceReset on an active output yields ForceReset, and on an idle output yields nothing. A short pulse yields true/Set then false/PulseElapsed from another thread. A handler that calls Set on the same output from inside a release event does not deadlock.

@@ -7,9 +7,62 @@
     #region Outputs
 
     /// <summary>
+    /// Tells what drove a change of the physical state of an output.
+    /// </summary>
+    public enum OutputChangeReason
+    {
+        Set,            //!< Set or SetOnce drove an idle output active
+        Reset,          //!< The last outstanding Reset released the output
+        ForceReset,     //!< ForceReset released the output
+        PulseElapsed    //!< The pulse timer ended the pulse and released the output
+    }
+
+    /// <summary>
+    /// Describes one transition of an output, passed with Output.StateChanged. The values are a
+    /// snapshot taken when the transition happened.
+    /// </summary>
+    public class OutputStateChangedEventArgs : EventArgs
+    {
+        private string m_name;
+        private bool m_isSet;
+        private OutputChangeReason m_reason;
+
+        public OutputStateChangedEventArgs(string name, bool isSet, OutputChangeReason reason)
+        {
+            m_name = name;
+            m_isSet = isSet;
+            m_reason = reason;
+        }
+
+        /// <summary>
+        /// Name of the output at the time of the transition.
+        /// </summary>
+        public string Name
+        {
+            get { return m_name; }
+        }
+
+        /// <summary>
+        /// True when the output became active, false when it was released.
+        /// </summary>
+        public bool IsSet
+        {
+            get { return m_isSet; }
+        }
+
+        /// <summary>
+        /// What caused the transition.
+        /// </summary>
+        public OutputChangeReason Reason
+        {
+            get { return m_reason; }
+        }
+    }
+
+    /// <summary>
     /// Base for a digital output that tracks nested Set/Reset calls, supports an auto-reset pulse
     /// and an enable flag; derived classes only drive the physical line through SetOutput and
-    /// ResetOutput.
+    /// ResetOutput. Real transitions of the line are reported through StateChanged.
     /// </summary>
     public abstract class Output : IOutput
     {
@@ -30,6 +83,12 @@
         private PulseWidthFunction m_pulseWidthFunction;
         private bool m_enable;
         private bool m_isSet;
+        /// <summary>
+        /// Output whose pulse timer is running ForceReset on the current thread, so that ForceReset
+        /// can tell a pulse end from an explicit call without a flag shared between threads.
+        /// </summary>
+        [ThreadStatic]
+        private static Output s_pulseEndingOutput;
         
         protected abstract void SetOutput();
         protected abstract void ResetOutput();
@@ -63,14 +122,16 @@
         public virtual void Set()
         {
             // A disabled output ignores Set entirely, including the pulse timer and the counter,
-            // but Reset and ForceReset still act.
+            // but Reset and ForceReset still act. No StateChanged event is raised in that case.
             if (!m_enable)
             {
                 return;
             }
 
+            bool becameSet;
             lock (m_lock)
             {
+                becameSet = !m_isSet;
                 SetOutput();
                 m_isSet = true;
 
@@ -88,21 +149,36 @@
                     m_setCounter = SET_COUNTER_MAX;
                 }
             }
+
+            // Raised outside the lock so a handler may call back into the output; a Set on an
+            // output that is already active is not a transition and raises nothing.
+            if (becameSet)
+            {
+                OnStateChanged(new OutputStateChangedEventArgs(m_name, true, OutputChangeReason.Set));
+            }
         }
 
         public virtual void Reset()
         {
+            bool released = false;
             lock (m_lock)
             {
                 // The line is only released when the counter reaches zero; an extra Reset on an
-                // idle output clamps the counter back to 0 and calls ResetOutput again.
+                // idle output clamps the counter back to 0 and calls ResetOutput again, but it
+                // raises no StateChanged event since the output was not active.
                 if (--m_setCounter <= 0)
                 {
                     m_setCounter = 0;
+                    released = m_isSet;
                     ResetOutput();
                     m_isSet = false;
                 }
             }
+
+            if (released)
+            {
+                OnStateChanged(new OutputStateChangedEventArgs(m_name, false, OutputChangeReason.Reset));
+            }
         }
 
         /// <summary>
@@ -116,8 +192,10 @@
                 return;
             }
 
+            bool becameSet;
             lock (m_lock)
             {
+                becameSet = !m_isSet;
                 SetOutput();
                 m_isSet = true;
 
@@ -126,6 +204,11 @@
                     m_pulseWidthFunction(m_pulseWidth);
                 }
             }
+
+            if (becameSet)
+            {
+                OnStateChanged(new OutputStateChangedEventArgs(m_name, true, OutputChangeReason.Set));
+            }
         }
 
         /// <summary>
@@ -134,12 +217,27 @@
         /// </summary>
         public virtual void ForceReset()
         {
+            bool released;
+            OutputChangeReason reason = OutputChangeReason.ForceReset;
             lock (m_lock)
             {
+                // Only the timer callback of this very output marks the thread, and the mark is
+                // consumed here so a later ForceReset from a handler is reported as explicit.
+                if (s_pulseEndingOutput == this)
+                {
+                    reason = OutputChangeReason.PulseElapsed;
+                    s_pulseEndingOutput = null;
+                }
                 m_setCounter = 0;
+                released = m_isSet;
                 ResetOutput();
                 m_isSet = false;
             }
+
+            if (released)
+            {
+                OnStateChanged(new OutputStateChangedEventArgs(m_name, false, reason));
+            }
         }
 
         /// <summary>
@@ -153,6 +251,28 @@
         public bool isSet()
         {
             return m_isSet;
+        }
+
+        /// <summary>
+        /// Raised when the output goes from released to active or back. It is raised outside the
+        /// internal lock, on the thread that caused the change; a pulse end is reported from a
+        /// thread-pool thread, where a throwing handler would end the process, so handlers must
+        /// not throw. Under concurrent calls, events may arrive out of order.
+        /// </summary>
+        public event EventHandler<OutputStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Raises StateChanged. Derived classes may override it to react to transitions and
+        /// should call the base implementation so that subscribers are still notified.
+        /// </summary>
+        /// <param name="e">Snapshot of the transition</param>
+        protected virtual void OnStateChanged(OutputStateChangedEventArgs e)
+        {
+            EventHandler<OutputStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -257,8 +377,18 @@
         private void ResetTimerCallback(object obj)
         {
             // Runs on a thread-pool thread, so the ForceReset it calls takes m_lock against
-            // concurrent Set and Reset calls.
-            ForceReset();
+            // concurrent Set and Reset calls. Marking this thread lets ForceReset report the
+            // transition as a pulse end, even when a derived class overrides ForceReset and
+            // calls the base version.
+            s_pulseEndingOutput = this;
+            try
+            {
+                ForceReset();
+            }
+            finally
+            {
+                s_pulseEndingOutput = null;
+            }
         } 
 
         #endregion
